A POSITIONABLE-PARAM stores where it sits in a message as two separate optional numbers, BYTE-POSITION and BIT-POSITION. Any code that lays out or decodes a message has to combine them into one bit offset itself. It has to remember that a missing BIT-POSITION means bit 0 and that a missing BYTE-POSITION means there is no fixed position. Going the other way, from a computed offset back to the two fields, is just as manual.

The class should offer a way to read the position as one absolute bit offset and a way to set both fields from one.

Today the class exposes BYTE_POSITION and BIT_POSITION as two independent nullable UInt32 properties. Each setter follows the same rule: null clears the field, and any other value, 0 included, is stored unchanged. Nothing in the class relates the two values to each other. Yet they only mean something together: a parameter starts at byte BYTE_POSITION, bit BIT_POSITION within that byte. Every consumer that computes bit offsets has to rebuild that relationship, including the defaults for a missing child element.

Two getters sit next to each other, and that invites callers to write `BYTE_POSITION.Value * 8 + BIT_POSITION.Value`. This fails in the ordinary case. BIT-POSITION is optional, so a byte-aligned parameter usually has none, and `.Value` then throws. The multiplication in UInt32 can also wrap for large byte positions. Both mistakes are easy to make and belong in this class, since it owns the two fields.

I want a read helper that returns the offset as a nullable UInt64. It returns null when BYTE_POSITION is absent, because without a byte position the parameter has no fixed place and a made-up 0 would be wrong. A missing BIT_POSITION counts as 0. The arithmetic runs in UInt64 after a cast, so the largest possible byte position times 8 plus the largest bit position still fits. I put the combination in a private static helper next to the existing static helpers such as PreserveWhitespace and AssignElementName. The public method then reads only the two fields and passes them in.

The write side takes a nullable UInt64. Null clears both positions, matching what the individual setters already do with null. Otherwise the offset divided by 8 becomes the byte position and the remainder becomes the bit position. I route both through the existing BYTE_POSITION and BIT_POSITION setters rather than writing the fields directly, so any later normalisation in those setters applies here too. The quotient exceeds UInt32.MaxValue whenever the offset is 2^35 or more, far below the top of UInt64. In that case the method throws ArgumentOutOfRangeException before touching either field, so a failed call leaves the object as it was. `using System;` is already at the top, so the exception type needs no new import.

One choice is what to store when the offset is byte-aligned. I store null for BIT_POSITION rather than 0. The reason is that BIT-POSITION is an optional element with its own ElementInfoSeqPrimOpt attribute, and the setter comment stresses that 0 is kept as a real value and written out. A byte-aligned parameter set through the new method should look like a typical hand-authored one, with no BIT-POSITION element. The read helper treats null and 0 the same, so the round trip gives the same offset either way.

The alternative the file itself suggests is a combined read-only property beside BYTE_POSITION and BIT_POSITION. Every property in the accessors region carries an attribute that the runtime uses for the XML mapping. A new unattributed property there could confuse readers about whether it is serialised, and the runtime probably reflects over properties. Plain methods in their own region keep the mapping surface exactly as it is. The IPOSITIONABLE_PARAM and IPARAM interfaces, the Clone body, Init and the XML attributes stay untouched, so nothing that serialises or clones these objects changes.

The conversion constant gets a name, PositionBitsPerByte, declared next to m_BIT_POSITION. That keeps the two methods and the helper from repeating a bare 8. I also extend the comment in the BIT_POSITION setter to say how the absolute offset reads an absent value. I add a sentence to the file's header comment so the class summary still lists everything the class does.

Take a parameter with BYTE_POSITION 2 and BIT_POSITION 3. Today there is no offset accessor at all, and a caller doing the naive sum gets 19 only because both values are present. With the change, GetAbsoluteBitPosition returns 19. With BYTE_POSITION 2 and no BIT_POSITION, the naive `.Value` sum throws InvalidOperationException today, while the new method returns 16. With no BYTE_POSITION, the new method returns null whatever BIT_POSITION holds. Calling SetAbsoluteBitPosition(19) leaves BYTE_POSITION 2 and BIT_POSITION 3. SetAbsoluteBitPosition(16) leaves BYTE_POSITION 2 and BIT_POSITION null. SetAbsoluteBitPosition(null) clears both.

There is one edge case to note rather than fix. The BIT_POSITION setter accepts any UInt32, so a value of 10 can be stored. The read helper simply adds it: byte 1, bit 10 gives 18. Writing 18 back produces byte 2, bit 2, the normalised form of the same offset. I do not reject out-of-range bit positions on read, because that would make the helper throw on data the class already accepts and may have been loaded from a file.

A test should pin down several things: the 19 and 16 cases, null when BYTE_POSITION is missing, and the round trip through the setter including the byte-aligned case that yields a null BIT_POSITION. It should check that null clears both fields. It should check that an offset whose quotient exceeds UInt32.MaxValue throws and leaves previously set positions intact. And it should confirm that a byte position of UInt32.MaxValue with bit 7 reads back without overflow.

@@ -6,6 +6,8 @@
  * name. String setters pass values through PreserveWhitespace, and child setters call
  * AssignElementName so the child carries the XML name it is stored under. The attributes on the
  * class and on each property describe to the runtime how that member maps to XML.
+ * GetAbsoluteBitPosition and SetAbsoluteBitPosition convert between the byte and bit positions
+ * and a single bit offset from the start of the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +112,10 @@
 		// IsRealSimpleContent: True
 		
 		protected System.UInt32? m_BIT_POSITION;
+
+		// Number of bits in one byte, used to convert between BYTE-POSITION/BIT-POSITION and an
+		// absolute bit offset.
+		private const System.UInt32 PositionBitsPerByte = 8;
 		
 		#endregion
 
@@ -369,7 +375,8 @@
 				set
 				{
 					// Same rule as BYTE_POSITION: null clears the field, and any other value, 0
-					// included, is stored unchanged.
+					// included, is stored unchanged. GetAbsoluteBitPosition reads an absent
+					// BIT-POSITION as bit 0.
 					if (!value.HasValue)
 					{
         				{ m_BIT_POSITION = default(System.UInt32?); return;}
@@ -379,6 +386,46 @@
 				}
 			}
 			#endregion 
+
+		#endregion
+
+		#region Absolute Bit Position
+
+		/// <summary>
+		/// Returns the position of the parameter as one bit offset, computed as
+		/// BYTE_POSITION * 8 + BIT_POSITION. An absent BIT_POSITION counts as 0. Returns null when
+		/// BYTE_POSITION is absent, because the parameter then has no fixed position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.UInt64? GetAbsoluteBitPosition()
+		{
+			return CombinePositions(m_BYTE_POSITION, m_BIT_POSITION);
+		}
+
+		/// <summary>
+		/// Sets BYTE_POSITION and BIT_POSITION from one bit offset. Null clears both. A byte-aligned
+		/// offset leaves BIT_POSITION null, so no BIT-POSITION element is written. Throws
+		/// ArgumentOutOfRangeException, without changing either field, when the byte part does not
+		/// fit in BYTE-POSITION.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAbsoluteBitPosition(System.UInt64? absoluteBitPosition)
+		{
+			if (!absoluteBitPosition.HasValue)
+			{
+				BYTE_POSITION = null;
+				BIT_POSITION = null;
+				return;
+			}
+
+			System.UInt64 bytePosition = absoluteBitPosition.Value / PositionBitsPerByte;
+			if (bytePosition > System.UInt32.MaxValue)
+				throw new ArgumentOutOfRangeException("absoluteBitPosition", "The byte position does not fit in BYTE-POSITION.");
+
+			System.UInt32 bitPosition = (System.UInt32)(absoluteBitPosition.Value % PositionBitsPerByte);
+			BYTE_POSITION = (System.UInt32)bytePosition;
+			BIT_POSITION = bitPosition == 0 ? (System.UInt32?)null : bitPosition;
+		}
 
 		#endregion
         		// ----------------------------------------------
@@ -426,6 +473,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AssignElementName(object o, object s, object u){((LiquidTechnologies.Runtime.XmlObjectBase)o).SetElementName((LiquidTechnologies.Runtime.XmlObjectBase)s, (string)u);}
 
+		/// <summary>
+		/// Combines a byte and a bit position into one bit offset, computed in UInt64 so that it
+		/// cannot overflow. Returns null when the byte position is absent; an absent bit position
+		/// counts as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.UInt64? CombinePositions(System.UInt32? bytePosition, System.UInt32? bitPosition)
+		{
+			if (!bytePosition.HasValue)
+				return null;
+			return (System.UInt64)bytePosition.Value * PositionBitsPerByte + (bitPosition ?? 0u);
+		}
+
 	}
 
 }
